Several tests here walk a table of cases in a for loop inside a single Fact: the arrow keys and touch zones, the five boost pads, the two ways of leaving a level, and the two level time budgets. When one row is wrong, the first failed assertion ends the whole test. The rows after it never run, and the report does not say which pad, arrow or level broke. Each row should run and be reported as its own case, with exactly the same checks and values as today. Key input and touch input should also fail separately.

The table-driven tests in this class use plain for loops. ArrowKeysAndTouchZonesPushTheBallAndTintTheArrows keeps four parallel arrays (keys, touches, arrows, pushes). Each iteration loads level 1 twice, once for the key and once for the touch. EachBoostPadPushesTheBall pairs a pads array with a pushes array. LeavingALevelBeforeItsPanelIsInLeavesTheNextLevelsPanelsDown pairs exits with leaves. EachLevelSetsItsTimeBudget is not a loop, but it repeats the same three lines for level 10 and level 30.

The trouble is how xUnit treats a Fact. It is one test, and the first Assert that throws ends it. Say FlySpd45 stops pushing correctly. The test fails at i = 1, and FlySpd315, FlySpdDown30 and FlySpdUp are never tried. The failure names only the method and a line, so I have to work out from the expected vector which pad it was. The arrow test is worse. One method mixes keyboard and touch input, so a broken touch zone hides whether the later keys still work, and the other way round.

xUnit already has the tool for this. The file imports Xunit, and Theory with InlineData lives in that namespace, so no new dependency or import is needed. Each InlineData row becomes its own test case with its own name and arguments in the report, and every row runs whatever the others do. A MemberData source could carry Vector3 values directly, but it would need a static property returning object arrays and an import of System.Collections.Generic. Every value in these tables fits in attribute constants: strings, ints and floats. So InlineData keeps each row on one readable line, next to the method it feeds.

Vector3 cannot appear in an attribute, so the pushes become float components, and each test rebuilds the vector with new Vector3. I have to make sure this compares bit for bit like the present expressions. Vector3.left * 5 is (-5, 0, 0), and new Vector3(-5f, 0, 0) is the same value. Times 0.02f, both give (-0.1, 0, 0), which matches the comment. Vector3.forward * 1.4f multiplies 1 by 1.4f, which yields exactly 1.4f, so new Vector3(0, 0, 1.4f) matches it. Vector3.back * 2.5f gives (0, 0, -2.5), and the zero components come out as positive zero either way. The arrow pushes never have a y component, so those theories take only x and z and pass 0 for y. This keeps the rows short without hiding anything.

The pad pushes are already written as new Vector3 literals today: (0, 0, 4), (4, 0, 4), (-4, 0, 4), (0, -4, 4) and (0, 3.5f, 0). They move into InlineData as three floats each, with the same numbers. The assertion stays Assert.Equal of the rebuilt vector against Velocity, with no 0.02 factor, and the comment saying so stays.

I split the arrow test into two theories, one for keys and one for touch zones. Today each iteration already calls Game.Load(1) before the key and again before the touch, so the two halves share no state. Splitting them changes no precondition. The key theory keeps the comment about one held frame giving push times 0.02. The touch theory keeps the comment about pixels of the 1280 by 720 screen. It also keeps all three checks per row: the velocity, the tint of 0.8, 0.525, 0.5, 1 after the touch, and gray after the ended touch. Each touch row carries the arrow name next to its zone, so "1200 250" still pairs with ForwArrow and "1200 50" with BackArrow. Before, the pairing came from array position. Now a row states it in one place, so a shifted array can no longer misalign it.

The leaving test becomes a theory over two string pairs. The first is DeathTrigger with "touch 640 360", the second Finish with "key N". The body stays the same: load level 1, enter the exit, run the leave command, run 40 frames, then expect timeScale 1 and both panels at y -1. The time budget test becomes a theory over (10, 55) and (30, 40) that loads the level, runs one frame and compares StTime.

One detail is typing. Today the test calls Assert.Equal(55, SphereMoving.StTime) with an int literal. I pass the budget as an int parameter. Generic inference for Assert.Equal then picks a common type the same way. If StTime is an int, T is int. If it is a float or double, the int converts implicitly and T becomes that type. So the comparison compiles and means what it means now. The level number also goes to Game.Load as an int, as the literal does today.

Shared static state deserves a thought, because SphereMoving.Score, StTime and Time.timeScale are statics in the stub engine. Theory rows in one class run one after another, like Facts in one class, since xUnit treats a class as one collection and does not run its cases in parallel. Every row starts with Game.Load, exactly as each loop iteration does now. So no row sees state left by a previous one any more than today's iterations do. I also leave the order of Game.Load and Host.Run calls inside each case untouched.

Nothing is loosened. I count the checks per case before and after. Keys: one velocity check each, four rows. Touches: velocity, tint and gray, four rows. Pads: one velocity check, five rows. Leaving: timeScale and two panel heights, two rows. Budgets: one StTime check, two rows. The expected values are the ones in today's arrays, and no tolerance or precision argument is added anywhere.

For an example, take DownArrow under the present code. It is the fourth iteration, so if LeftArrow's touch zone fails, DownArrow never runs, and the report points at the shared Assert line. Under the new code, ArrowKeysPushTheBall("DownArrow", 0, -2.5) runs on its own and expects (0, 0, -0.05). TouchZonesPushTheBallAndTintTheArrows("100 100", "LeftArrow", -5, 0) fails separately with its arguments in the name. Similarly, for FlySpdUp the runner reports EachBoostPadPushesTheBall("FlySpdUp", 0, 3.5, 0) as a single case expecting (0, 3.5, 0), whether or not FlySpd45 passed.

The header comment at the top describes how the tests are built: each one loads a scene and reads components by name. It stays true, but I add a sentence saying the tables of keys, touches, pads, exits and levels are theories whose rows run and report separately. A reader then knows where to add a new pad or level: as another InlineData row, not another array entry. Method names other than the split arrow test stay as they are. No other file refers to test method names, so the rename is safe.

What this pins down is the same behaviour as before, now in finer units: one velocity per key, one velocity and tint cycle per touch zone, one push per pad, one clean exit per way of leaving, and one budget per level. Adding a level or pad later is a one-line change that gets its own report entry.

@@ -3,7 +3,8 @@
  * stub engine: ball velocity, GUI colours and texts, saved PlayerPrefs, timeScale, object
  * positions and the loaded level. Each test starts a scene with Game.Load and reads components by
  * object name through Game.Get. Velocity and Position are shorthands for the ball's velocity and
- * for an object's position.
+ * for an object's position. Tables of keys, touch zones, pads, exits and levels are theories, so
+ * every row runs and is reported on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -18,44 +19,50 @@
 		return GameObject.Find(name).transform.position;
 	}
 
-	[Fact]
-	public void ArrowKeysAndTouchZonesPushTheBallAndTintTheArrows()
-	{
-		string[] keys = { "LeftArrow", "RightArrow", "UpArrow", "DownArrow" };
-		// Touch zones are in pixels of the 1280 by 720 screen, each paired with the key at the
-		// same index.
-		string[] touches = { "100 100", "400 100", "1200 250", "1200 50" };
-		string[] arrows = { "LeftArrow", "RightArrow", "ForwArrow", "BackArrow" };
-		Vector3[] pushes = { Vector3.left * 5, Vector3.right * 5, Vector3.forward * 1.4f, Vector3.back * 2.5f };
-		for (int i = 0; i < keys.Length; i++)
-		{
-			Game.Load(1);
-			Host.Run("key " + keys[i]);
-			// One frame of a held key leaves push times 0.02, which is one force over one 0.02 s
-			// step: LeftArrow gives (-0.1, 0, 0).
-			Assert.Equal(pushes[i] * 0.02f, Velocity);
-			Game.Load(1);
-			Host.Run("touch " + touches[i]);
-			Assert.Equal(pushes[i] * 0.02f, Velocity);
-			Assert.Equal(new Color(0.8f, 0.525f, 0.5f, 1), Game.Get<GUITexture>(arrows[i]).color);
-			Host.Run("touch " + touches[i] + " ended");
-			// An ended touch on the zone turns its arrow back to gray.
-			Assert.Equal(Color.gray, Game.Get<GUITexture>(arrows[i]).color);
-		}
-	}
-
-	[Fact]
-	public void EachBoostPadPushesTheBall()
-	{
-		string[] pads = { "FlySpd", "FlySpd45", "FlySpd315", "FlySpdDown30", "FlySpdUp" };
-		Vector3[] pushes = { new Vector3(0, 0, 4), new Vector3(4, 0, 4), new Vector3(-4, 0, 4), new Vector3(0, -4, 4), new Vector3(0, 3.5f, 0) };
-		for (int i = 0; i < pads.Length; i++)
-		{
-			Game.Load(1);
-			Host.Run("enter " + pads[i]);
-			// The velocity equals the pad's push outright, with no 0.02 factor.
-			Assert.Equal(pushes[i], Velocity);
-		}
+	[Theory]
+	[InlineData("LeftArrow", -5f, 0f)]
+	[InlineData("RightArrow", 5f, 0f)]
+	[InlineData("UpArrow", 0f, 1.4f)]
+	[InlineData("DownArrow", 0f, -2.5f)]
+	public void ArrowKeysPushTheBall(string key, float x, float z)
+	{
+		Game.Load(1);
+		Host.Run("key " + key);
+		// One frame of a held key leaves push times 0.02, which is one force over one 0.02 s
+		// step: LeftArrow gives (-0.1, 0, 0).
+		Assert.Equal(new Vector3(x, 0, z) * 0.02f, Velocity);
+	}
+
+	// Touch zones are in pixels of the 1280 by 720 screen; each pushes the ball like the arrow key
+	// of the same direction and tints the arrow named beside it.
+	[Theory]
+	[InlineData("100 100", "LeftArrow", -5f, 0f)]
+	[InlineData("400 100", "RightArrow", 5f, 0f)]
+	[InlineData("1200 250", "ForwArrow", 0f, 1.4f)]
+	[InlineData("1200 50", "BackArrow", 0f, -2.5f)]
+	public void TouchZonesPushTheBallAndTintTheArrows(string touch, string arrow, float x, float z)
+	{
+		Game.Load(1);
+		Host.Run("touch " + touch);
+		Assert.Equal(new Vector3(x, 0, z) * 0.02f, Velocity);
+		Assert.Equal(new Color(0.8f, 0.525f, 0.5f, 1), Game.Get<GUITexture>(arrow).color);
+		Host.Run("touch " + touch + " ended");
+		// An ended touch on the zone turns its arrow back to gray.
+		Assert.Equal(Color.gray, Game.Get<GUITexture>(arrow).color);
+	}
+
+	[Theory]
+	[InlineData("FlySpd", 0f, 0f, 4f)]
+	[InlineData("FlySpd45", 4f, 0f, 4f)]
+	[InlineData("FlySpd315", -4f, 0f, 4f)]
+	[InlineData("FlySpdDown30", 0f, -4f, 4f)]
+	[InlineData("FlySpdUp", 0f, 3.5f, 0f)]
+	public void EachBoostPadPushesTheBall(string pad, float x, float y, float z)
+	{
+		Game.Load(1);
+		Host.Run("enter " + pad);
+		// The velocity equals the pad's push outright, with no 0.02 factor.
+		Assert.Equal(new Vector3(x, y, z), Velocity);
 	}
 
 	[Fact]
@@ -120,22 +127,19 @@
 		Assert.NotSame(ball, GameObject.Find("Ball"));
 	}
 
-	[Fact]
-	public void LeavingALevelBeforeItsPanelIsInLeavesTheNextLevelsPanelsDown()
-	{
-		string[] exits = { "DeathTrigger", "Finish" };
-		string[] leaves = { "touch 640 360", "key N" };
-		for (int i = 0; i < exits.Length; i++)
-		{
-			Game.Load(1);
-			Host.Run("enter " + exits[i]);
-			Host.Run(leaves[i]);
-			Host.Run("frames 40");
-			Assert.Equal(1, Time.timeScale);
-			// The panels of the new scene start at y -1 and stay there, and time runs again.
-			Assert.Equal(-1, Position("DeathGUI").y);
-			Assert.Equal(-1, Position("FinishGUI").y);
-		}
+	[Theory]
+	[InlineData("DeathTrigger", "touch 640 360")]
+	[InlineData("Finish", "key N")]
+	public void LeavingALevelBeforeItsPanelIsInLeavesTheNextLevelsPanelsDown(string exit, string leave)
+	{
+		Game.Load(1);
+		Host.Run("enter " + exit);
+		Host.Run(leave);
+		Host.Run("frames 40");
+		Assert.Equal(1, Time.timeScale);
+		// The panels of the new scene start at y -1 and stay there, and time runs again.
+		Assert.Equal(-1, Position("DeathGUI").y);
+		Assert.Equal(-1, Position("FinishGUI").y);
 	}
 
 	[Fact]
@@ -214,16 +218,15 @@
 		Assert.True(Game.Get<Rigidbody>("Platform").velocity.y > 0);
 	}
 
-	[Fact]
-	public void EachLevelSetsItsTimeBudget()
-	{
-		Game.Load(10);
-		Host.Run("frames 1");
-		// Level 10 allows 55 and level 30 allows 40, set on the first frame.
-		Assert.Equal(55, SphereMoving.StTime);
-		Game.Load(30);
-		Host.Run("frames 1");
-		Assert.Equal(40, SphereMoving.StTime);
+	// Level 10 allows 55 and level 30 allows 40, set on the first frame.
+	[Theory]
+	[InlineData(10, 55)]
+	[InlineData(30, 40)]
+	public void EachLevelSetsItsTimeBudget(int level, int budget)
+	{
+		Game.Load(level);
+		Host.Run("frames 1");
+		Assert.Equal(budget, SphereMoving.StTime);
 	}
 
 	[Fact]
